Adding a view whose data source is already registered reuses the existing information source. If that run is then canceled or fails, the rollback removes the reused source, so users lose something that was there before they started. A failed or canceled addition should undo only what that same run created. It should still count as aborted and expose no information source document, as today.

ExecutionBody has two ways of filling oISourceDoc when a view is given. If GetDataSource finds nothing under the view's unique name, it constructs a new InformationSourceDocument. If it finds a data source, it takes dsdoc.Parent, a document that existed before this command ran. After that point nothing records which of the two happened. RemoveAddedInfosource only checks oISourceDoc for null and then runs RemoveInformationSourceCommand on it, with the confirmation dialog turned off and DisconnectSource set to true. A reused source is therefore treated as if this run had added it.

Take a view that an earlier addition already registered. GetDataSource returns its data source, oISourceDoc becomes the existing parent, and if the run then has to roll back, that parent is disconnected and removed without a question. Under the new logic _infosourceAdded is false for this run, so the removal is skipped and the source stays registered. Now take a view that is not registered yet, where CreateDatasource throws after the parent has been constructed. The flag is already true by then, so the half-built source is removed, exactly as today.

I record ownership in a field because the rollback probably runs from several places, including a callback that fires after ExecutionBody has returned, so a local variable would not reach it. Asking the manager document again at rollback time whether the source exists would not help either, since by then a newly created source probably looks the same as an old one. Skipping RemoveAddedInfosource altogether for reused sources would be wrong too: it also sets _executionAborted, clears _alreadyExecuted and resets oISourceDoc. Those three assignments must still happen, or the canceled run could pass for a successful one. At least one caller, the web metadata service, checks InformationSourceDocument for null after executing, and that has to keep signalling a failed addition. So only the removal itself becomes conditional.

The placement of the assignments matters. The flag goes to false before the lookup, so a command object that is executed a second time does not carry ownership over from its first run. It goes to true directly after each InformationSourceDocument construction and before CreateDatasource, which keeps a failure in that second step covered. The data declaration branch always constructs its own document, so it sets the flag as well and its rollback behaves as before. The comment on oISourceDoc says the reset follows a removal, which no longer holds in every case, so it needs rewording along with the rollback summary.

A test should register a view, add the same view again and force the rollback, then check that the original source is still registered, that the command is aborted and that InformationSourceDocument is null. A second test should roll back a first-time addition and check that its source is gone. One thing still to check is whether an interrupted sync leaves a reused data source in a usable state; keeping it seems clearly better than deleting it silently.

@@ -56,10 +56,15 @@
         private LanveRel.InformationSourceManager.Abacus.Model.View _view;
         /// <summary>
         /// Information source document created or reused by ExecutionBody. Null means there is
-        /// nothing to finish or roll back, and RemoveAddedInfosource resets it to null after
-        /// removing it.
+        /// nothing to finish or roll back, and RemoveAddedInfosource always resets it to null,
+        /// whether or not it removes the document.
         /// </summary>
         private InformationSourceDocument oISourceDoc;
+        /// <summary>
+        /// True when the current execution created oISourceDoc itself, false when it reused one
+        /// that was already registered. Only a document created here may be removed on rollback.
+        /// </summary>
+        private bool _infosourceAdded;
         /// <summary>
         /// Optional tracer. On a confirmed sync cancel it gets a SyncError step, and on success it
         /// gets the new data source id; a report is sent in both cases.
@@ -112,7 +117,8 @@
         /// <summary>
         /// Rolls back an addition by running RemoveInformationSourceCommand on the new document
         /// with no confirmation dialog, without closing consumer documents, and disconnecting its
-        /// data sources. It then marks this command aborted and not executed, so ExecutionFinished
+        /// data sources. A reused document existed before this execution and is left in place. In
+        /// both cases it then marks this command aborted and not executed, so ExecutionFinished
         /// skips connecting. Clearing oISourceDoc makes a second call return at once.
         /// </summary>
         private void RemoveAddedInfosource()
@@ -122,11 +128,16 @@
                 return;
             }
 
-            RemoveInformationSourceCommand cmd = Document.CreateCommand(RemoveInformationSourceCommand.Key) as RemoveInformationSourceCommand;
-            cmd.CloseAllDocuments = false;
-            cmd.ShowBeforeRemovalDialog = false;
-            cmd.DisconnectSource = true;
-            cmd.Execute(oISourceDoc);
+            if (_infosourceAdded)
+            {
+                RemoveInformationSourceCommand cmd = Document.CreateCommand(RemoveInformationSourceCommand.Key) as RemoveInformationSourceCommand;
+                cmd.CloseAllDocuments = false;
+                cmd.ShowBeforeRemovalDialog = false;
+                cmd.DisconnectSource = true;
+                cmd.Execute(oISourceDoc);
+            }
+
+            _infosourceAdded = false;
             _alreadyExecuted = false;
             _executionAborted = true;
             oISourceDoc = null;
@@ -233,12 +244,15 @@
             }
 
             DataSourceDocument dsdoc = null;
+            _infosourceAdded = false;
             if (_view != null)
             {
                 //check if infosource already added -- case of multiple cascades
                 if ((dsdoc = Document.GetDataSource(ISMNames.GetUniqueName(_view))) == null)
                 {
                     oISourceDoc = new InformationSourceDocument(this.Document, this.oISource);
+                    //set before the data source is created, so that a failure there is rolled back too
+                    _infosourceAdded = true;
                     dsdoc = DataSourceDocument.CreateDatasource(oISourceDoc, _view);
                 }
                 else
@@ -249,6 +263,7 @@
             else if (this.oISource.DataDeclaration != null && this.oISource.DataDeclaration.Definitions.Count > 0)
             {
                 oISourceDoc = new InformationSourceDocument(this.Document, this.oISource);
+                _infosourceAdded = true;
                 dsdoc = DataSourceDocument.CreateDatasource(oISourceDoc, this.oISource.DataDeclaration.Definitions[0]);                
             }
             else
